When a block's parameters are applied again and no feedback or reset block is configured for it any more, the old choice stays selected. Dropping that stale choice later can also wipe a link the feedback block now has to another instance. The selections should match the configured links without disturbing other blocks.

UpdateFeedbackAndResetSettings asks the editor which feedback and reset blocks are configured for this instance, but it only acts when the answer is not null. If a link existed earlier and is gone by the time the lookup runs again, nothing touches SelectedFeedback or SelectedReset, so the view model keeps showing a block that no longer points back at it. The first lookup is harmless, because there is probably no earlier selection to go stale. The trouble starts when settings are applied again to a live object.

Take this block as instance 3 with a feedback block selected whose Param0 was 3 and is now 7. The lookup for 3 presumably returns null, and today that feedback block stays selected. Once I fall back to NoneItem for feedback and null for reset, both selections follow the lookup. Null is already what OnFunctionBlockDelete uses to clear the reset, and NoneItem is the existing empty feedback choice, so neither needs a new state.

Clearing alone would make things worse, though. The SelectedFeedback setter writes 255 into the old block through UpdateFeedbackSetting without looking at what is there, so in the example the 7 would become 255 and instance 7 would lose its feedback. The same overwrite already happens today when the user picks something else over the stale choice. So the setter has to write 255 only while the old block's Param0 still equals this block's instance ID cast to byte. With 3 stored, the release still gives 255. With 7 stored, the 7 survives. I considered bypassing the setter and assigning the field directly in the lookup method, but that would skip unhooking DeleteEvent and leave the user-driven case broken.

The handler is still removed in every case, whether or not the 255 is written. On the reset side, clearing probably asks the old reset block to drop an instance it no longer lists, and it still has to be checked that this is harmless. The comments that promise an unconditional 255 or a kept selection need to change too. Tests should pin down that a lookup with no result clears both selections, that a feedback block holding 7 keeps it when instance 3 lets go, and that one holding 3 goes to 255.

@@ -79,8 +79,9 @@
 
         #endregion Constructors
         /// <summary>
-        /// Clearing both selections sets the feedback block's Param0 to 255, removes this instance
-        /// from the reset block's list and unhooks both delete handlers.
+        /// Clearing both selections sets the feedback block's Param0 to 255 if it still names this
+        /// instance, removes this instance from the reset block's list and unhooks both delete
+        /// handlers.
         /// </summary>
         protected override void OnFunctionBlockDelete(VMBase sender)
         {
@@ -126,7 +127,7 @@
 
         /// <summary>
         /// Wraps the blocks the editor reports as configured for this instance; when one is not
-        /// found, the current selection is kept.
+        /// found, the feedback falls back to NoneItem and the reset to null.
         /// </summary>
         protected void UpdateFeedbackAndResetSettings()
         {
@@ -135,11 +136,19 @@
             {
                 SelectedFeedback = new FunctionBlockItemVm(feedbackVm, SafetyLogicEditorVMRes.ConfiguredFeedbacksGroupTitle);
             }
+            else
+            {
+                SelectedFeedback = NoneItem;
+            }
 
             var resetVm = EditorVM.FindConfiguredReset(FunctionBlockVm.InstanceID);
             if (resetVm != null)
             {
                 SelectedReset = new FunctionBlockItemVm(resetVm, SafetyLogicEditorVMRes.ConfiguredResetsGroupTitle);
+            }
+            else
+            {
+                SelectedReset = null;
             }
         }
 
@@ -170,15 +179,20 @@
             }
             set
             {
-                // The old feedback block gets 255 in its Param0 and loses the handler, and the new
-                // one receives this block's instance ID cast to byte. Removing the handler before
-                // adding it keeps a single subscription if the same block is chosen again.
+                // The old feedback block loses the handler and gets 255 in its Param0, unless that
+                // already names another instance. The new one receives this block's instance ID
+                // cast to byte. Removing the handler before adding it keeps a single subscription
+                // if the same block is chosen again.
                 if (selectedFeedbackVm_ != value)
                 {
                     //RESTORE OLD
                     if (selectedFeedbackVm_ != null && selectedFeedbackVm_.FunctionBlockVm != null)
                     {
-                        UpdateFeedbackSetting(selectedFeedbackVm_.FunctionBlockVm, 255);
+                        var feedbackConfigVm = selectedFeedbackVm_.FunctionBlockVm.ParamsConfigVM as SMFParamsConfigVM;
+                        if (feedbackConfigVm != null && feedbackConfigVm.Param0 == (byte)FunctionBlockVm.InstanceID)
+                        {
+                            UpdateFeedbackSetting(selectedFeedbackVm_.FunctionBlockVm, 255);
+                        }
                         selectedFeedbackVm_.FunctionBlockVm.DeleteEvent -= FeedbackFunctionBlockVm_DeleteEvent;
                     }
 
